Each of the four text fields in the TBL_REKIDAI insert is bound by two near-identical branches, so its parameter name and type are stated twice and can drift apart. State each binding once, with the values sent, including NULL for unset text, exactly as today.

SENSYUMEI, SYOZOKUMEI, HIDUKE and KOJINSYOZOKUTIMEI each go through an if/else that calls p.Add in both branches with the same name and the same VarChar type. Only the assigned value differs: the string itself, or System.DBNull.Value when it is null. The cost is upkeep. A change of type or a slip in a name has to be made or caught in both branches, and a mistake in the else branch only shows when that field happens to be unset.

The only decision is "this string, or DBNull if it is null", which is what the null-coalescing operator expresses. One p.Add per field can therefore take the string, cast to object, followed by ?? System.DBNull.Value. The cast is needed because string and DBNull share no type the operator could settle on by itself. I prefer this to a helper method, since the expression is short enough to read in place and keeps the explicit SqlDbType beside the name. I leave the numeric fields alone: SOKUTEI and COMMENTNO test HasValue on nullable value types, and this cleanup is about the plain null checks on text.

With SENSYUMEI set to "ABC", the present code takes the first branch and assigns "ABC"; the new line assigns "ABC" too. With SENSYUMEI null, the present code takes the else branch and assigns System.DBNull.Value, and the coalescing gives the same object. An empty string is not null, so it is still sent as an empty string and must not become NULL. HIDUKE stays VarChar text with no date parsing, so its comment remains true and stays where it is.

The parameters are added in the same order, under the same names and types. The successive record input code, which builds this query from a fresh SQL_INSf10aParameters, needs no change. A test worth having inserts one row with all four text fields null, one with them empty and one with them filled, then checks that NULL, empty and the given text come back respectively.

@@ -84,38 +84,18 @@
                 else {
                     p.Add("@KIROKU", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
                 }
-                if (parameters.SENSYUMEI != null) {
-                    p.Add("@SENSYUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SENSYUMEI;
-                }
-                else {
-                    p.Add("@SENSYUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-                if (parameters.SYOZOKUMEI != null) {
-                    p.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = parameters.SYOZOKUMEI;
-                }
-                else {
-                    p.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                p.Add("@SENSYUMEI", System.Data.SqlDbType.VarChar).Value = (object)parameters.SENSYUMEI ?? System.DBNull.Value;
+                p.Add("@SYOZOKUMEI", System.Data.SqlDbType.VarChar).Value = (object)parameters.SYOZOKUMEI ?? System.DBNull.Value;
                 // HIDUKE is bound as VarChar text, so the caller's string is stored as given, with
                 // no date parsing here.
-                if (parameters.HIDUKE != null) {
-                    p.Add("@HIDUKE", System.Data.SqlDbType.VarChar).Value = parameters.HIDUKE;
-                }
-                else {
-                    p.Add("@HIDUKE", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                p.Add("@HIDUKE", System.Data.SqlDbType.VarChar).Value = (object)parameters.HIDUKE ?? System.DBNull.Value;
                 if (parameters.SOKUTEI.HasValue) {
                     p.Add("@SOKUTEI", System.Data.SqlDbType.Int).Value = parameters.SOKUTEI;
                 }
                 else {
                     p.Add("@SOKUTEI", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
                 }
-                if (parameters.KOJINSYOZOKUTIMEI != null) {
-                    p.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI;
-                }
-                else {
-                    p.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                p.Add("@KOJINSYOZOKUTIMEI", System.Data.SqlDbType.VarChar).Value = (object)parameters.KOJINSYOZOKUTIMEI ?? System.DBNull.Value;
                 // COMMENTNO is bound as an integer; when it has no value, the column gets NULL
                 // instead of 0.
                 if (parameters.COMMENTNO.HasValue) {
